Picking a profile picture goes through a seven-way branch that repeats the same comparison and assignment for every button, so the button-to-number pairing is easy to get wrong when pictures change. State that pairing once, with every click selecting the same picture as today.

onClickProfileButton hides the current marker, then walks an if/else ladder comparing sender with profileButton1 through profileButton6, assigning a literal from 1 to 6, and falls into a final else that assigns 7. The number always equals the button's position in the sequence, yet that rule is spelled out by hand in every branch. A wrong literal in one branch would compile and quietly select the wrong picture, and profileButton7 is never named in the handler at all.

I want the order of the buttons to be the only statement of the pairing. An ordered array of the seven buttons, searched with System.Array.IndexOf, does that: the position plus one is the picture number. A switch would not help, because the cases are object references and the literals would remain. Parsing a digit out of a button's name would tie the result to scene naming. I keep the array local to the handler; clicks are rare, so building a small array each time is harmless, and there is no extra state to initialise.

The else branch needs care, since it catches any sender that is not one of the first six. IndexOf returns -1 for an unknown sender, and I map that to the array's length, which is 7, so the fallback holds. The comment mentions the final else, so it has to be reworded. IndexOf compares through Equals rather than the == operator; the buttons are probably Unity components, for which the two agree, but that is worth checking on the button class. The scene setup supplies seven marker objects, which matches the highest number chosen.

With profileButton3 as sender, the ladder assigns 3 at its third comparison; the lookup finds index 2 and also gives 3. An unlisted button gives 7 through the else, and 7 again through -1 and the array length. A test should click each of the seven buttons and check that only the matching marker is active, including clicking the same button twice.

@@ -87,24 +87,15 @@
 	
 	private void onClickProfileButton(FENRARIXButton sender){
 	
-		// The old marker is cleared first. The final else maps any other sender to picture 7, so
-		// profileSelectedArray needs at least seven entries.
+		// The old marker is cleared first. A button's place in the array gives its picture number,
+		// and any other sender maps to picture 7, so profileSelectedArray needs at least seven entries.
 		profileSelectedArray[profilePicSelected-1].SetActive(false);
-		if(sender==profileButton1) {
-			profilePicSelected = 1;
-		}else if(sender==profileButton2) {
-			profilePicSelected = 2;
-		}else if(sender==profileButton3) {
-			profilePicSelected = 3;
-		}else if(sender==profileButton4) {
-			profilePicSelected = 4;
-		}else if(sender==profileButton5) {
-			profilePicSelected = 5;
-		}else if(sender==profileButton6) {
-			profilePicSelected = 6;
-		}else{
-			profilePicSelected = 7;
-		}
+		FENRARIXButton[] profileButtons = {
+			profileButton1, profileButton2, profileButton3, profileButton4,
+			profileButton5, profileButton6, profileButton7
+		};
+		int buttonIndex = System.Array.IndexOf(profileButtons, sender);
+		profilePicSelected = buttonIndex >= 0 ? buttonIndex + 1 : profileButtons.Length;
 		profileSelectedArray[profilePicSelected-1].SetActive(true);
 	
 	}
